A sound effect can only be played or stopped today. Stopping throws away the position, so a game that pauses (a menu, an incoming call, the app going to the background) has to restart every effect from the beginning, or let it run on. Effects need a real pause and resume that keep their place in the sound. This includes a looping effect and one whose sample is still loading. While an effect is paused, IsPlaying should report false, and once it resumes the estimate should count only the time actually spent playing. Callers should also be able to ask whether an effect is paused.

An effect has three controls today. Play asks the SoundPool for a stream and records `startTime`. Stop clears `startTime` and either stops the live stream or, when `streamId` is 0, removes the pending load listener. Looping changes restart the sound. Nothing sits between playing and stopped. SoundPool itself supports pausing and resuming a stream by id, but this class never calls either. Any caller that wants to hold a sound for a moment has to Stop it, and the next Play starts the sample over from the beginning.

The playing state is also estimated rather than queried. IsPlaying compares the time since `startTime` with the cached `durationMs`, and returns true outright when `looping` is set. So even if a caller paused the stream by some other means, the estimate would keep running. A non-looping effect would be reported finished while it was still held, and a looping one would be reported playing the whole time. A pause therefore has to be known to the effect itself, not just to the pool.

I want a paused state that lives next to `startTime`. A nullable `pauseTime` does this: null means not paused, and a value records when the pause began. That moment is exactly what Resume needs to shift the timeline. A separate boolean plus a stored elapsed span would carry the same information in two fields that could disagree.

Pause does three things. It sets `pauseTime` to now. When a stream exists it calls `soundPool.Pause(streamId)`. When `streamId` is 0, the sample is still loading and a load listener may be waiting to call Play, so Pause clears that listener with `SetOnLoadCompleteListener(null)`, the same way Stop does. Without that, a load completing during the pause would start the sound behind the caller's back. Pause returns without doing anything if there is no pool, if `startTime` is null (never played or stopped), or if `pauseTime` is already set, which makes a second Pause harmless.

One further guard matters. A non-looping effect that has already run out should not become paused, or IsPaused would report true for a finished sound. For that test I reuse IsPlaying, but only when `durationMs` is above zero. LoadAsset leaves `durationMs` at 0 when measuring fails, and in that case IsPlaying is always false for a non-looping effect. If I used IsPlaying unconditionally, a stream that is audibly playing could never be paused. With an unknown duration I let the pause through and trust the stream id.

Resume is the mirror image. It needs both `pauseTime` and `startTime`, and it moves `startTime` forward by the time spent paused. That way the next IsPlaying call measures only the time the sound actually played. It then clears `pauseTime` and either calls `soundPool.Resume(streamId)`, or, if no stream was ever obtained, calls Play. Play retries the pool and registers the load listener again if the sample is still not ready. Play resets `startTime` itself, which is right in that case because nothing was heard before the pause. The pool calls sit inside the same try/catch with `AppHelper.InitLogging(ex.Message)` that Stop uses, so both methods follow the file's existing error handling.

Here is a worked example. Take an effect with `durationMs` 1200 that is not looping. The caller plays it, pauses 500 ms later, waits 2000 ms, then resumes. Today the only option is Stop, which clears `startTime`. IsPlaying is false from then on, and a later Play starts again at 0 ms, so the first 500 ms of sound are heard twice. With the new behaviour, IsPlaying is false during the 2000 ms pause. At resume, `startTime` moves forward by 2000 ms, so the elapsed time reads 500 ms. IsPlaying then stays true for roughly another 700 ms, which matches what the pool plays after `Resume`.

A second example is a looping effect paused right after Play. Today IsPlaying returns true for a looping effect whenever `startTime` is set. I add a check for `pauseTime` before the looping check, so a paused loop reports false, and after Resume it reports true again. The `pauseTime` check has to come after the `startTime` check and before the looping shortcut. If it came after the looping shortcut, paused loops would still count as playing.

Play and Stop must both leave the effect unpaused. Play sets a fresh `startTime`, so a leftover `pauseTime` would make IsPlaying return false for a sound that is really playing. I clear it there. Stop clears `startTime`, and I clear `pauseTime` alongside it so that IsPaused is false after a stop. Dispose already calls Stop, so a disposed effect ends up unpaused without any extra code. The Looping setter calls Stop and then Play, so changing `Looping` on a paused effect restarts it from the beginning and unpaused. That matches how the setter already treats a stopped effect. I keep that behaviour and extend its comment to say that paused effects are restarted too.

IsPaused becomes a public read-only property that returns whether `pauseTime` has a value. Callers need it to tell a paused effect from a finished or stopped one, because IsPlaying is false in all three cases. CheckIsPlaying stays exactly as it is.

Volume and Rate need no changes. They send their values to the pool whenever `streamId` is not 0, and SoundPool accepts volume and rate changes on a paused stream, so the new values take effect when the stream resumes. Their comments still hold. The listener class also stays as it is. Pause only removes it from the pool, and Resume goes through Play, which creates a new one when needed.

There are edge cases to keep in mind. Resume without a prior Pause returns at once because `pauseTime` is null. Pause after Stop returns because `startTime` is null. Pause after Dispose returns because the pool is null. A Resume issued after the stream has been reclaimed by the pool's five-stream limit calls `soundPool.Resume` on a dead id, and SoundPool ignores that silently. IsPlaying would still estimate from the shifted start time, which is no worse than the estimate the class already relies on.

A test should pin these down. Pausing a non-looping effect with a known duration makes IsPlaying false and IsPaused true. After a pause and resume, IsPlaying stays true for about the duration minus the elapsed time before the pause. Two Pause calls in a row leave `pauseTime` at the first value. Stop and Play both clear IsPaused. Pausing while `streamId` is 0 removes the load listener, so a load completing during the pause does not start playback. Resuming then calls Play and obtains a stream.

@@ -124,7 +124,8 @@
             set
             {
                 // Setting the same value does nothing. A change restarts the sound so Play passes
-                // the new loop count, and this starts playback even if the effect was stopped.
+                // the new loop count, and this starts playback even if the effect was stopped or
+                // paused; a paused effect starts again from the beginning.
                 if (value == this.looping)
                 {
                     return;
@@ -141,6 +142,16 @@
             {
                 // Length in milliseconds, or 0 if measuring failed.
                 return this.durationMs;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                // Set by Pause and cleared by Resume, Play and Stop, so a stopped or finished
+                // effect is never reported as paused.
+                return this.pauseTime.HasValue;
             }
         }
 
@@ -238,6 +249,12 @@
                 {
                     return false;
                 }
+                // A paused effect is not playing, looping or not, though it keeps its place for
+                // Resume.
+                if (this.pauseTime.HasValue)
+                {
+                    return false;
+                }
                 if (this.looping)
                 {
                     return true;
@@ -268,13 +285,15 @@
                 this.soundPool.SetOnLoadCompleteListener(listener);
             }
             // Recorded even when the stream is 0, so IsPlaying can report true before any sound is
-            // heard.
+            // heard. A fresh start also ends any pause.
             this.startTime = DateTime.Now;
+            this.pauseTime = null;
         }
 
         public void Stop()
         {
             this.startTime = null;
+            this.pauseTime = null;
             try
             {
                 if (this.streamId != 0)
@@ -286,6 +305,70 @@
                     // With no stream, removes any pending load listener so a late load does not
                     // start playback.
                     this.soundPool.SetOnLoadCompleteListener(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.InitLogging(ex.Message);
+            }
+        }
+
+        public void Pause()
+        {
+            // Only an effect that was started and is not already paused can be paused, so a
+            // second Pause keeps the first pause time.
+            if (this.soundPool == null || !this.startTime.HasValue || this.pauseTime.HasValue)
+            {
+                return;
+            }
+            // A non-looping effect that has already run out has nothing to pause. With an unknown
+            // duration of 0 the estimate cannot tell, so the pause is allowed.
+            if (!this.looping && this.durationMs > 0 && !this.IsPlaying)
+            {
+                return;
+            }
+            this.pauseTime = DateTime.Now;
+            try
+            {
+                if (this.streamId != 0)
+                {
+                    this.soundPool.Pause(this.streamId);
+                }
+                else
+                {
+                    // The sample is still loading; removes the pending load listener so a load
+                    // that completes during the pause does not start playback.
+                    this.soundPool.SetOnLoadCompleteListener(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.InitLogging(ex.Message);
+            }
+        }
+
+        public void Resume()
+        {
+            if (this.soundPool == null || !this.pauseTime.HasValue || !this.startTime.HasValue)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // Moves the start time forward by the paused span, so IsPlaying counts only the time
+            // spent playing.
+            this.startTime = this.startTime.Value.Add(now.Subtract(this.pauseTime.Value));
+            this.pauseTime = null;
+            try
+            {
+                if (this.streamId != 0)
+                {
+                    this.soundPool.Resume(this.streamId);
+                }
+                else
+                {
+                    // No stream was started before the pause, so playback begins from the start
+                    // and waits for the load again if needed.
+                    this.Play();
                 }
             }
             catch (Exception ex)
@@ -343,6 +426,8 @@
 
         private DateTime? startTime;
 
+        private DateTime? pauseTime;
+
         private bool looping;
 
         private float volume;
